When the calendar cannot reach the NTP time server, it gives up. The timer shows "CANNOT REACH SERVER", and nothing asks again until the panel is disabled and re-enabled or a claim is attempted. A player who opens the calendar while briefly offline stays stuck even after the connection comes back.

The calendar should keep retrying the server on its own while it is enabled. The wait between attempts should grow after each failure so the server is not flooded. The timer text should show when the next attempt happens. Designers should be able to set the starting wait and its ceiling, or turn retrying off.

Today `CheckCalendarTime` asks `NTP.GetTime` for the time. On success it turns the server-side wait into a local deadline in `nextLocalTime`. On failure it leaves `nextLocalTime` alone and calls `ResetDisplay`. The comment there says it outright: "these is NO WAY OUT when the device is offline...". `ResetDisplay` only schedules a recheck when `DateTime.UtcNow < nextLocalTime`. So once that deadline has passed and the request has failed, nothing is pending. `Update` then falls into its else branch and writes "CANNOT REACH SERVER" for as long as the panel stays open. The only ways out are a new `OnEnable` or a claim attempt. Callers such as the menu decide whether to show the calendar from `CanClaim()`, which is purely local, so a player can easily land on this dead screen.

The missing piece is a scheduled retry when the request fails. The class already has a pattern for scheduled work: `Timer.In` with a `Timer.Handle` that is cancelled before rescheduling and again in `OnDisable`. I follow that pattern with a second handle, `_serverRetryTimer`. I keep it separate from `_resetDisplayTimer` because the two run on unrelated schedules. `ResetDisplay` cancels its own handle on every call, and I don't want each redraw to wipe out a pending retry.

For the wait I use doubling back-off with a ceiling. Two serialized floats set it, written in the same `[SerializeField]` style as the other inspector fields: `_serverRetryInSeconds` defaults to 30 and `_serverRetryMaxInSeconds` to 300. A value of zero or less for the first one turns retrying off, which gives exactly today's behaviour. A fixed interval would be simpler, but a device that is offline for a long time would keep hitting the NTP service every 30 seconds. Doubling keeps the first retry quick after a short drop and spaces out the later ones. The current wait lives in `serverRetryDelay`. It starts at 0, which means "use the base value next". It resets to 0 whenever the server answers, and also in `OnEnable`, so each time the panel opens the back-off starts fresh.

A new method, `ScheduleServerRetry`, does the scheduling. It first cancels any pending retry. It returns early when retrying is disabled or when the behaviour is not `isActiveAndEnabled`. The second guard matters because the NTP callback can arrive after `OnDisable` has already run. Without it, a retry would be scheduled on a hidden panel that nothing would ever cancel.

Next it computes the delay: the base value the first time, then double the previous delay. It caps this at `Mathf.Max(_serverRetryMaxInSeconds, _serverRetryInSeconds)`, so a ceiling set below the base cannot shrink the first wait. Finally it sets `serverRetryPending`, records the local moment of the next attempt in `nextServerRetryLocalTime`, and hands `Timer.In` a lambda. The lambda clears the flag and calls `CheckCalendarTime`. A small helper, `CancelServerRetry`, cancels the handle and clears the flag. Both the success path and `OnDisable` use it.

With the defaults, repeated failures give waits of 30, 60, 120, 240, then 300 and 300 seconds. With a base of 10 and a ceiling mistakenly set to 5, every wait is 10. Re-entering `CheckCalendarTime` from the retry is safe. Its wrap of `nextRewardDay` only fires when the day is at or past `_days.Length`, so running it again changes nothing. A successful answer cancels the retry chain, recomputes `nextLocalTime` as before, and redraws.

The display needs one change. `Update` still shows the "NEXT REWARD IN" countdown while `currentTime <= nextLocalTime`, and still shows an empty string once `serverTimeReceived` is true. When the server could not be reached and a retry is pending, the text gains a countdown. For example, with 42.3 seconds left the text reads "CANNOT REACH SERVER, RETRY IN 00:43". The seconds are rounded up with `Math.Ceiling` and clamped at zero so a late frame never prints a negative value. When retrying is off, or nothing is pending, the text stays exactly "CANNOT REACH SERVER", as today.

Several comments need fixing. The "NO WAY OUT" comment becomes false, so it goes. The note inside the success branch that describes the failure case now mentions the retry countdown. The class summary gains a sentence saying that unreachable-server requests are retried with a growing wait. Nothing stored in PlayerPrefs changes, and the public surface that callers use (`Show`, `ShowViaShop`, `Hide`, `CanClaim`, `Claim`) is untouched.

One interaction needs a thought. `Claim` calls `CheckCalendarTime` when its own request fails, so a failed claim now also starts the retry chain, which is what I want. If a retry is still pending when a later claim succeeds, it simply asks for the time once more and recomputes the same deadline. That is harmless, so I leave `Claim` as it is.

A test should pin down several things. The first failure schedules a retry after the base delay. Consecutive failures double the delay up to the ceiling. A success cancels the pending retry and resets the back-off. Disabling the component cancels it. A base of zero schedules nothing and keeps the plain "CANNOT REACH SERVER" text.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Seven-day login calendar. Claiming is allowed only when the time from the NTP server is at least
 /// one day past the last claim. Progress is kept in PlayerPrefs under the keys below.
+/// When the NTP server cannot be reached, the request is retried with a growing wait while enabled.
 /// </summary>
 public class CalendarReward : MonoBehaviour {
 
@@ -29,6 +30,11 @@
     [SerializeField]
     private tk2dUIItem _claimButton;
 
+    [SerializeField]
+    private float _serverRetryInSeconds = 30f;      // wait before asking the server again; zero or less disables retrying
+    [SerializeField]
+    private float _serverRetryMaxInSeconds = 300f;  // the wait doubles after each failure, up to this limit
+
     private bool serverTimeReceived;
     private DateTime previousServerTime = DateTime.MinValue;
     private DateTime nextLocalTime = DateTime.UtcNow;
@@ -51,6 +57,10 @@
     }
 
     private Timer.Handle _resetDisplayTimer = new Timer.Handle();
+    private Timer.Handle _serverRetryTimer = new Timer.Handle();
+    private float serverRetryDelay;
+    private bool serverRetryPending;
+    private DateTime nextServerRetryLocalTime = DateTime.MinValue;
 
     /// <summary>
     /// Show this instance.
@@ -226,13 +236,54 @@
             if(success)
             {
                 // On failure, nextLocalTime is left unchanged, and Update then shows the "cannot
-                // reach server" text.
+                // reach server" text, with the retry countdown while a retry is pending.
                 nextLocalTime = DateTime.UtcNow.AddTicks((NextServerTime - time).Ticks);
-            }
-            
-            // these is NO WAY OUT when the device is offline...
+
+                // the server answered, so drop any pending retry and start the back-off afresh
+                CancelServerRetry();
+                serverRetryDelay = 0f;
+            }
+            else
+            {
+                // the device is offline (or the server is down), so ask again later
+                ScheduleServerRetry();
+            }
+
             ResetDisplay();
         });
+    }
+
+    /// <summary>
+    /// Schedules another server time request after a failed one. The wait starts at
+    /// _serverRetryInSeconds and doubles after every failure, up to _serverRetryMaxInSeconds.
+    /// </summary>
+    private void ScheduleServerRetry()
+    {
+        CancelServerRetry();
+        if (_serverRetryInSeconds <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        serverRetryDelay = serverRetryDelay <= 0f ? _serverRetryInSeconds : serverRetryDelay * 2f;
+        serverRetryDelay = Mathf.Min(serverRetryDelay, Mathf.Max(_serverRetryMaxInSeconds, _serverRetryInSeconds));
+
+        serverRetryPending = true;
+        nextServerRetryLocalTime = DateTime.UtcNow.AddSeconds(serverRetryDelay);
+        Timer.In(serverRetryDelay, () =>
+        {
+            serverRetryPending = false;
+            CheckCalendarTime();
+        }, _serverRetryTimer);
+    }
+
+    /// <summary>
+    /// Cancels any pending server time retry.
+    /// </summary>
+    private void CancelServerRetry()
+    {
+        _serverRetryTimer.Cancel();
+        serverRetryPending = false;
     }
 
     /// <summary>
@@ -347,6 +398,7 @@
     private void OnDisable()
     {
         _resetDisplayTimer.Cancel();
+        CancelServerRetry();
     }
 
     /// <summary>
@@ -354,6 +406,8 @@
     /// </summary>
     private void OnEnable()
     {
+        // every time the calendar opens, the retry back-off starts from the shortest wait
+        serverRetryDelay = 0f;
         CheckCalendarTime();
         CheckCharacterPrize();
         ResetDisplay();
@@ -374,7 +428,19 @@
         }
         else
         {
-            _timerText.text = serverTimeReceived ? string.Empty : "CANNOT REACH SERVER";
+            if (serverTimeReceived)
+            {
+                _timerText.text = string.Empty;
+            }
+            else if (serverRetryPending)
+            {
+                int retrySeconds = Math.Max(0, (int)Math.Ceiling((nextServerRetryLocalTime - currentTime).TotalSeconds));
+                _timerText.text = String.Format("CANNOT REACH SERVER, RETRY IN {0:00}:{1:00}", retrySeconds / 60, retrySeconds % 60);
+            }
+            else
+            {
+                _timerText.text = "CANNOT REACH SERVER";
+            }
         }
     }
 }
